When an Image first shows an alpha-split sprite and is later given a sprite without an alpha split texture, it keeps the shared ETC1 material copy from before. That copy still has alpha splitting on and still points at the previous sprite's alpha texture, so the new sprite is drawn with the wrong transparency. The image should return to the material it had before the swap.

Right now SetupMaterial returns at once when the image has no sprite or the sprite's associatedAlphaSplitTexture is null. It does nothing to the material already on the image. Once an alpha-split sprite has been shown, image.material is one of the static cached copies, on which GetModifiedMaterial has set _AlphaSplitEnabled to 1 and _AlphaTex to that sprite's alpha texture. When the sprite is swapped for one with no alpha split texture, the dirty-material callback runs SetupMaterial, which bails out. GetModifiedMaterial then also bails out and returns baseMaterial untouched. That baseMaterial is still the cached copy. Take sprite A with an alpha split texture, then sprite B without one. Today B is drawn through the ETC1 copy keyed by A's alpha texture, so A's alpha mask cuts holes in B. With the new code, B is drawn with whatever material the image had before A's copy was put on it, often just the default UI material.

To undo the swap, the component has to know two things: whether the current material is one of its cached copies, and what was there before. For the first, I look the material up in the existing materials dictionary under its own shader and use ContainsValue. That avoids a second static collection that would have to be kept in step with the first. For the second, a per-instance originalMaterial field is refreshed whenever SetupMaterial sees a material that is not a cached copy. It therefore always holds the latest material someone assigned by hand, including a desaturation material. I prefer this to resetting to null, because null would discard a custom material the image may have been given on purpose.

Assigning image.material fires the dirty callback again, so SetupMaterial re-enters. On that second pass the restored material is not a cached copy, so originalMaterial is set to the same value and the sprite check returns without another assignment. There is no loop. The image null check has to stay at the top, since the new lookup dereferences image.material. Reading image.material is safe because Graphic hands back its default material instead of null. There is one edge case: an Image cloned at runtime can start out already wearing another instance's cached copy, and then originalMaterial is still null when a restore is needed. Assigning null there gives the default UI material, which is the sensible fallback. I document this on the field.

The path for sprites that do carry an alpha split texture is unchanged. The shader checks, the early return for the desaturation shader, and the cache lookup and Instantiate all run as before. GetModifiedMaterial is left alone: after the restore, the baseMaterial it receives is the original material, and returning it unchanged is correct.

A test should show an alpha-split sprite, check that image.material is a cached copy, and then assign a plain sprite. After that, image.material should equal the material set before the first sprite, and should not be a material whose _AlphaTex is the old alpha texture. A second case should assign a desaturation material in between and check that this is the material restored.

@@ -11,10 +11,30 @@
 {   
 	private void SetupMaterial() 
 	{
-		if (image == null || 
-			image.sprite == null || 
+		if (image == null)
+		{return;}
+
+		bool usesCachedCopy = materials.ContainsKey(image.material.shader)
+			&& materials[image.material.shader].ContainsValue(image.material);
+
+		// Remember whatever the image wore before a cached copy was put on it, so it can be
+		// handed back once the sprite stops carrying an alpha split texture.
+		if (!usesCachedCopy)
+		{
+			originalMaterial = image.material;
+		}
+
+		if (image.sprite == null || 
 			image.sprite.associatedAlphaSplitTexture == null)
-		{return;}
+		{
+			// A copy left over from an earlier sprite still has the alpha split enabled and
+			// points at that sprite's alpha texture, which would mask the new sprite wrongly.
+			if (usesCachedCopy)
+			{
+				image.material = originalMaterial;
+			}
+			return;
+		}
 
 		var material = image.material;
 		
@@ -86,4 +106,10 @@
 	private static Dictionary<Shader,Dictionary<Texture2D, Material> > materials = new Dictionary<Shader,Dictionary<Texture2D, Material> >();
 
 	private Image image;
+
+	/// <summary>
+	/// The material the image had before a cached copy replaced it; null when the image was
+	/// already wearing a cached copy the first time it was seen, which falls back to the default.
+	/// </summary>
+	private Material originalMaterial;
 }
